The field order of a MethodRuleSetInfo record is spelled out separately in Init and InitFull, so correcting one and missing the other would silently return the wrong strings. The two entry points should be unable to disagree about the layout, with today's results unchanged.

InitFull starts at the record's first byte, steps over the one-byte class id, reads a 7-bit length that it throws away, and then copies the fixed block and records the start of each of the seven strings itself. Its own comment says this is the same walk as Init. So the layout is written down twice, and nothing ties the copies together. They agree today, which makes this a latent fault rather than a wrong result. But the fields carry no tags, only length prefixes, so if one copy is ever reordered or extended alone to follow the writer, pointers in the other can land on the wrong field and no error is raised.

Once the class id and the length are behind it, p sits exactly at the fixed block, which is where Init expects its pointer. InitFull can therefore finish with Init(p) and keep only the header handling that is really its own. I could instead move the walk into a third, private method, but Init already is that method, and another layer would add nothing. Folding each prefix read into a small helper would shorten the lines yet still leave the order stated twice.

Take a record at address 1000 whose discarded length fits in one byte. Today InitFull moves p to 1001, then 1002, copies _Info from there and sets _Offsets.Guid to 1002 plus sizeof(FixedFields). With the hand-over, Init receives 1002 and should arrive at the same addresses. If someone later swapped Author and Version in the writer and in Init only, today's InitFull would keep the old order and return each under the other's name; afterwards both entry points follow the swap.

Signatures stay as they are, so the RuleSets enumeration in TracingSessionInfo is unaffected whichever entry point it uses, which I have not checked. InitFull still reads the length unconditionally, so that caveat stays in its comment. Both methods keep AggressiveInlining, though the JIT makes the final decision on the nested call. A test should build one record with seven distinct strings, including an empty one, call InitFull at its first byte and Init at its fixed block, and expect equal Id and strings from both.

@@ -43,7 +43,8 @@
 		/// its prefix included, because ReadUnicodeString is later given that start. The prefix is
 		/// read through ref p, and adding fieldLength then skips the string bytes so the next field
 		/// begins right after. Reordering these lines without reordering the writer would shift
-		/// every later field.
+		/// every later field. This is the only place that spells out the field order: InitFull
+		/// calls it once it is past the record header.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe void Init(byte* pointer)
@@ -60,24 +61,17 @@
 			_Offsets.Category = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
 		}
 		/// <summary>
-		/// Does the same walk as Init, but starts at the record's first byte: it skips the one-byte
-		/// class id, then reads a 7-bit length and discards it. Because it reads that length
-		/// unconditionally, it lines up only with records whose writer emitted one.
+		/// Starts at the record's first byte: it skips the one-byte class id, reads a 7-bit length
+		/// and discards it, then hands the pointer, now at the fixed block, to Init. Because it
+		/// reads that length unconditionally, it lines up only with records whose writer emitted
+		/// one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe void InitFull(byte* pointer)
 		{
 			var p = pointer;
 			p += 1; Helpers.Read7BitEncodedInt32(ref p);
-			_Info = *(FixedFields*)p; p += sizeof(FixedFields);
-			int fieldLength = 0;
-			_Offsets.Guid = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.Title = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.Description = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.Author = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.AuthorContact = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.Version = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
-			_Offsets.Category = p; fieldLength = (int)Helpers.Read7BitEncodedInt32(ref p); p += fieldLength;
+			Init(p);
 		}
 
 		public ulong Id { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.Id; } }
